GetCheck only tries the categories file. A wrong product address, an archive without the product file or an empty offer all pass the connection check and surface only at import.

The check should cover every source the integration uses, looking inside the product file, even though it then takes longer. A missing category or product address is a failure; descriptions are checked only when they have an address. One failing source must not hide the others, and results should be readable per source after the check.

Download errors should say which file they concern, and a successful download should leave no old error behind.

GetCheck is meant to answer one question: will this integration work with the settings as they stand. Today it creates a temporary file, calls GetFile with hrefKategorie, returns whatever that gives and deletes the file. The products and the descriptions have their own addresses in the same class, and neither takes part. The answer is therefore about one address out of several, while the method name promises something about the whole connection.

The product side is where this hurts most, because GetProdukty has two routes. Depending on a flag it either downloads a plain file from hrefProdukty or fetches an archive and unpacks the XML from it. Someone who switches the flag on and forgets the second address still gets a positive check. The mistake only comes out when the import asks for products, which is probably long after the settings window is closed.

A concrete case: the categories address is right and the plain product address points nowhere. Under the present code GetCheck downloads the categories and returns true, and the product address is never touched. With the new code the categories result is positive, the product download fails, GetCheck returns false and ErrMsg reads "Błąd podczas pobierania pliku (produkty)".

The second case is an archive that opens correctly but lacks the expected entry. At present GetEntry returns null, entry.Open() throws a NullReferenceException, and the general catch copies the runtime's text about an object reference into ErrMsg. The method does return false, but the person reading the text learns nothing. I test the entry before opening it and report "Pobrane archiwum (produkty) nie zawiera pliku z produktami." instead. It is the same false with a usable explanation, and it also helps a normal import.

Once several sources are checked, the error texts have to say which one they mean. "Błąd podczas pobierania pliku" is ambiguous as soon as three downloads can produce it. So GetFile and the archive method take a short source name, and the public methods pass it in. I keep the existing wording and put the name in brackets after it, so the messages stay recognisable. The signatures of GetKategorie, GetProdukty and GetOpisy do not move, and the two methods that gain a parameter are private.

For the check itself I reuse the public download methods rather than building separate requests. That way the check follows exactly the route the import follows, including the choice between the plain file and the archive. A lighter probe that only asks whether the address answers would be quicker, but it would not notice an archive with the wrong contents or a page returned in place of an offer. The cost is that the whole product file is downloaded during a check, and I accept it because that file is the one most worth testing.

How deep to look differs by source. For products there is already a typed reading of the XML in gimmikConnector, so the check can deserialize the file and count the entries. For categories and descriptions I do not want to assume a format here, so I only require that the file is not empty. That is modest, but it never rejects a file merely because I guessed its structure wrongly.

The existing PrzetworzyDuzXMLSkyShop calls ToList directly on produkt. If a document holds the root element and no products, that array can be null and ToList throws an ArgumentNullException. I do not want that text to reach the user, and I do not want to alter what the existing method does for its callers. Two small counting methods, one per format, treat a missing list as zero. Zero products then becomes an ordinary failure with its own message.

For example, an offer consisting of an empty oferta element passes the check today, because nobody reads it. Under the new code the count is 0 and the product result says "Plik (produkty) nie zawiera żadnego produktu." An offer with two products gives a positive result with the text "Liczba produktów w pliku (produkty): 2.", which also lets the user notice a suspiciously short list.

An empty address needs a decision. Categories and products are necessary for the integration to do anything, so a missing address is a failure, reported without attempting a download. Descriptions look to me like a supplement to the offer, so an empty hrefOpisy simply means there is nothing to check and no result is recorded for them. That reading is probably right, and it avoids turning a working configuration into a failing one just because that field was left blank.

One failing source must not stop the rest, otherwise the user corrects one address only to meet the next error. Each source gets its own result, GetCheck collects them all, and ErrMsg joins the failures one per line. The individual results stay available through WynikiSprawdzenia, including the successful ones. GetCheck still returns a plain bool, so a caller that only looks at that and at ErrMsg needs no change.

Temporary files keep today's treatment: one per source, deleted in a finally block, with an IOException from the deletion ignored. Reading a product file may throw when the XML does not match, so the helper catches exceptions from the content check and turns them into a failed result carrying the details. A broken product file therefore does not prevent the descriptions from being checked. A failure to create the temporary file itself still escapes, as it does now.

There is one loose end in the archive route. After saving the XML it does nothing with ErrMsg, so a message from an earlier failed attempt can survive a successful one. I clear it right after the save. For GetCheck this makes no difference, since it sets ErrMsg itself at the end, but a caller reading the property after a plain GetProdukty should not see an old error.

Tests should pin down the combinations rather than the individual downloads: good categories with a bad product address return false and name the products; two bad sources give two lines in ErrMsg; an empty descriptions address leaves two results and does not fail the check. For the archive, one case without the expected entry and one with an empty offer are enough. The counting methods can be tested on small local files with no server at all, and whether the conversion helper throws or returns null on malformed XML still has to be checked, though both outcomes end as a failed product result.

@@ -23,6 +23,17 @@
         string hrefOpisy = string.Empty;
         string hrefProduktySkyShop = string.Empty;
 
+        private const string nazwaKategorie = "kategorie";
+        private const string nazwaProdukty = "produkty";
+        private const string nazwaOpisy = "opisy";
+
+        private List<gimmikWynikSprawdzenia> wynikiSprawdzenia = new List<gimmikWynikSprawdzenia>();
+        /// <summary>
+        /// Wyniki ostatniego sprawdzenia GetCheck, po jednym na każde sprawdzone źródło.
+        /// Przed pierwszym sprawdzeniem lista jest pusta.
+        /// </summary>
+        public IReadOnlyList<gimmikWynikSprawdzenia> WynikiSprawdzenia { get => wynikiSprawdzenia; }
+
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -39,7 +50,7 @@
         /// <param name="_file"></param>
         public bool GetKategorie(string _file)
         {
-            return GetFile(_file, hrefKategorie);
+            return GetFile(_file, hrefKategorie, nazwaKategorie);
         }
         /// <summary>
         /// Do pobrania pliku.
@@ -49,11 +60,11 @@
         {
             if (!hrefCzySkyShopPlik)
             {
-                return GetFile(_file, hrefProdukty);
+                return GetFile(_file, hrefProdukty, nazwaProdukty);
             }
             else
             {
-                return GetFileZipSkyShop(_file, hrefProduktySkyShop);
+                return GetFileZipSkyShop(_file, hrefProduktySkyShop, nazwaProdukty);
             }
         }
         /// <summary>
@@ -62,9 +73,15 @@
         /// <param name="_file"></param>
         public bool GetOpisy(string _file)
         {
-            return GetFile(_file, hrefOpisy);
-        }
-        private bool GetFile(string _file, string url)
+            return GetFile(_file, hrefOpisy, nazwaOpisy);
+        }
+        /// <summary>
+        /// Pobiera plik spod podanego adresu.
+        /// </summary>
+        /// <param name="_file">Ścieżka, pod którą plik ma zostać zapisany.</param>
+        /// <param name="url">Adres pliku.</param>
+        /// <param name="nazwa">Nazwa źródła używana w komunikatach o błędach.</param>
+        private bool GetFile(string _file, string url, string nazwa)
         {
             bool flaga = false;
 
@@ -92,7 +109,7 @@
                     }
                     else
                     {
-                        errMsg = "Błąd podczas pobierania pliku";
+                        errMsg = $"Błąd podczas pobierania pliku ({nazwa})";
                         flaga = false;
                     }
 
@@ -105,14 +122,20 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = $"Błąd podczas pobierania pliku ({nazwa}). Szczegóły: {ex.Message}";
                 flaga = false;
             }
 
             return flaga;
         }
 
-        private bool GetFileZipSkyShop(string _file, string url)
+        /// <summary>
+        /// Pobiera archiwum zip i zapisuje znajdujący się w nim plik xml z produktami.
+        /// </summary>
+        /// <param name="_file">Ścieżka, pod którą plik xml ma zostać zapisany.</param>
+        /// <param name="url">Adres archiwum.</param>
+        /// <param name="nazwa">Nazwa źródła używana w komunikatach o błędach.</param>
+        private bool GetFileZipSkyShop(string _file, string url, string nazwa)
         {
             var flaga = true;
 
@@ -132,21 +155,31 @@
                     using (var zip = new ZipArchive(memoryStream))
                     {
                         var entry = zip.GetEntry("SkyShop.xml");
-                        var stream = entry.Open();
-                        var xEl = XDocument.Load(stream);
-                        xEl.Save(_file);
+                        if (entry == null)
+                        {
+                            ErrMsg = $"Pobrane archiwum ({nazwa}) nie zawiera pliku z produktami.";
+                            return false;
+                        }
+
+                        using (var stream = entry.Open())
+                        {
+                            var xEl = XDocument.Load(stream);
+                            xEl.Save(_file);
+                        }
+
+                        ErrMsg = "";
                     }
                 }
             }
             catch (System.Xml.XmlException ex)
             {
                 flaga = false;
-                ErrMsg = $@"Odpowiedź serwera nie jest zgodna z fomatem xml. Szczegóły: {ex.Message}";
+                ErrMsg = $@"Odpowiedź serwera nie jest zgodna z fomatem xml ({nazwa}). Szczegóły: {ex.Message}";
             }
             catch (Exception ex)
             {
                 flaga = false;
-                ErrMsg = ex.Message;
+                ErrMsg = $"Błąd podczas pobierania pliku ({nazwa}). Szczegóły: {ex.Message}";
             }
 
             return flaga;
@@ -154,18 +187,108 @@
         }
 
 
+        /// <summary>
+        /// Sprawdza każde źródło, z którego korzysta integracja: pobiera plik tak samo jak przy imporcie
+        /// i zagląda do jego zawartości. Błąd jednego źródła nie przerywa sprawdzania pozostałych.
+        /// Szczegóły są w WynikiSprawdzenia, a ErrMsg zawiera wszystkie błędy, każdy w osobnej linii.
+        /// </summary>
+        /// <returns>True, gdy wszystkie sprawdzone źródła są poprawne.</returns>
         public bool GetCheck()
         {
-            string folder = Path.GetTempFileName();
+            string hrefUzywaneProdukty = hrefCzySkyShopPlik ? hrefProduktySkyShop : hrefProdukty;
+
+            var wyniki = new List<gimmikWynikSprawdzenia>();
+
+            wyniki.Add(SprawdzZrodlo(nazwaKategorie, hrefKategorie, GetKategorie, SprawdzNiepusty));
+            wyniki.Add(SprawdzZrodlo(nazwaProdukty, hrefUzywaneProdukty, GetProdukty, SprawdzProdukty));
+
+            // Opisy są dodatkiem do oferty, bez podanego adresu nie ma czego sprawdzać.
+            if (!string.IsNullOrWhiteSpace(hrefOpisy))
+            {
+                wyniki.Add(SprawdzZrodlo(nazwaOpisy, hrefOpisy, GetOpisy, SprawdzNiepusty));
+            }
+
+            wynikiSprawdzenia = wyniki;
+
+            var bledy = wyniki.Where(w => !w.Poprawny).Select(w => w.Komunikat).ToList();
+            ErrMsg = string.Join(Environment.NewLine, bledy);
+
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
+        /// Pobiera jedno źródło do pliku tymczasowego i sprawdza jego zawartość.
+        /// </summary>
+        /// <param name="nazwa">Nazwa źródła używana w komunikatach.</param>
+        /// <param name="url">Adres źródła.</param>
+        /// <param name="pobierz">Metoda pobierająca źródło do podanego pliku.</param>
+        /// <param name="sprawdz">Metoda oceniająca pobrany plik na podstawie nazwy źródła i ścieżki.</param>
+        private gimmikWynikSprawdzenia SprawdzZrodlo(string nazwa, string url,
+            Func<string, bool> pobierz, Func<string, string, gimmikWynikSprawdzenia> sprawdz)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return gimmikWynikSprawdzenia.Blad(nazwa, $"Brak adresu pliku ({nazwa}).");
+            }
+
+            string plik = Path.GetTempFileName();
             try
             {
-                return GetFile(folder, hrefKategorie);
+                if (!pobierz(plik))
+                {
+                    return gimmikWynikSprawdzenia.Blad(nazwa, ErrMsg);
+                }
+
+                return sprawdz(nazwa, plik);
+            }
+            catch (Exception ex)
+            {
+                return gimmikWynikSprawdzenia.Blad(nazwa, $"Nie można odczytać pliku ({nazwa}). Szczegóły: {ex.Message}");
             }
             finally
             {
-                try { File.Delete(folder); }
+                try { File.Delete(plik); }
                 catch (IOException) { }
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pobrany plik ma jakąkolwiek zawartość.
+        /// </summary>
+        private gimmikWynikSprawdzenia SprawdzNiepusty(string nazwa, string plik)
+        {
+            long rozmiar = new FileInfo(plik).Length;
+
+            if (rozmiar == 0)
+            {
+                return gimmikWynikSprawdzenia.Blad(nazwa, $"Pobrany plik ({nazwa}) jest pusty.");
+            }
+
+            return gimmikWynikSprawdzenia.Ok(nazwa, $"Plik pobrany poprawnie ({nazwa}), rozmiar w bajtach: {rozmiar}.");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pobrany plik da się odczytać jako ofertę i czy są w nim produkty.
+        /// </summary>
+        private gimmikWynikSprawdzenia SprawdzProdukty(string nazwa, string plik)
+        {
+            var wynik = SprawdzNiepusty(nazwa, plik);
+            if (!wynik.Poprawny)
+            {
+                return wynik;
+            }
+
+            var connector = new gimmikConnector();
+            int liczba = hrefCzySkyShopPlik
+                ? connector.PoliczDuzyXMLSkyShop(plik)
+                : connector.PoliczDuzyXML(plik);
+
+            if (liczba == 0)
+            {
+                return gimmikWynikSprawdzenia.Blad(nazwa, $"Plik ({nazwa}) nie zawiera żadnego produktu.");
+            }
+
+            return gimmikWynikSprawdzenia.Ok(nazwa, $"Liczba produktów w pliku ({nazwa}): {liczba}.");
         }
     }
 
@@ -180,6 +303,56 @@
             return ixraLio.Helpers.ConversionHelper.XMLToObject<oferta>(file).produkt.ToList();
         }
 
+        /// <summary>
+        /// Liczba produktów w pliku. Brak listy produktów oznacza 0.
+        /// </summary>
+        public int PoliczDuzyXML(string file)
+        {
+            return ixraLio.Helpers.ConversionHelper.XMLToObject<data>(file)?.product_list?.Length ?? 0;
+        }
+        /// <summary>
+        /// Liczba produktów w pliku z archiwum. Brak listy produktów oznacza 0.
+        /// </summary>
+        public int PoliczDuzyXMLSkyShop(string file)
+        {
+            return ixraLio.Helpers.ConversionHelper.XMLToObject<oferta>(file)?.produkt?.Length ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Wynik sprawdzenia jednego źródła danych.
+    /// </summary>
+    public class gimmikWynikSprawdzenia
+    {
+        /// <summary>
+        /// Nazwa źródła, np. produkty.
+        /// </summary>
+        public string Nazwa { get; private set; }
+        /// <summary>
+        /// True, gdy plik udało się pobrać i jego zawartość jest poprawna.
+        /// </summary>
+        public bool Poprawny { get; private set; }
+        /// <summary>
+        /// Opis błędu albo krótka informacja o pobranym pliku.
+        /// </summary>
+        public string Komunikat { get; private set; }
+
+        private gimmikWynikSprawdzenia(string nazwa, bool poprawny, string komunikat)
+        {
+            Nazwa = nazwa;
+            Poprawny = poprawny;
+            Komunikat = komunikat;
+        }
+
+        internal static gimmikWynikSprawdzenia Ok(string nazwa, string komunikat)
+        {
+            return new gimmikWynikSprawdzenia(nazwa, true, komunikat);
+        }
+
+        internal static gimmikWynikSprawdzenia Blad(string nazwa, string komunikat)
+        {
+            return new gimmikWynikSprawdzenia(nazwa, false, komunikat);
+        }
     }
 }
 namespace ixraLio.objekty.online.gimmik.SkyShopDuzyXML
